The additional value field only offers its value as plain unpadded text, so 5 reads "5" even when the field is three characters wide. Callers should also be able to read it zero-filled to the field's width, with any minus sign kept in front, while the existing text stays as it is.

Text formats the parent's AddValue with the invariant culture and applies no padding. With AddValue 5 and a Length of 3 it gives "5". The field therefore knows both its value and its width, but nothing here combines them, and anyone who wants the full-width form has to pad the string themselves. The print side already does something close to this: EditDateTimeAdditionalValue uses FillingTypes.AlignRightWithZero together with item.Length.

Padding inside Text itself is the tempting shortcut, but I don't want it. EditDateTimeAdditionalValue copies additionalValue.Text, so that string has to stay unpadded. A separate read-only property, ZeroFilledText, leaves Text's result alone and builds on Text and Length, so it follows the parent without storing anything. I mark it Browsable(false), like the neighbouring InputCharCheckType, so it adds no row to a property grid. The comment in Text should point to it, since that is where a reader learns that no padding happens.

The sign needs care. A plain PadLeft would turn "-5" at width 3 into "0-5", which is not a number. I take the minus off, fill the digits to one less than Length, and put the sign back, which gives "-05". The minus counts towards the width. A value already longer than the field, such as 1234 at width 3, comes back whole as "1234", because PadLeft never cuts and losing digits silently would be worse. Without a parent, Text is probably empty and Length zero, in which case the result is empty too; that is worth confirming.

A test should pin 5 at width 3 giving "005" from the new property while Text still gives "5", then -5 giving "-05", 1234 staying "1234", and the case with no parent. Whether the print-side filling treats a minus sign the same way still has to be checked before anyone relies on the two matching for negative values.

@@ -227,13 +227,30 @@
                 else
                 {
                     // Formats AddValue with the invariant culture and no padding, so a value of 5
-                    // gives "5" even when Length is 3.
+                    // gives "5" even when Length is 3. ZeroFilledText gives the padded form.
                     return mParent.AddValue.ToString(CultureInfo.InvariantCulture);
                 }
             }
             set
             {
                 //nop
+            }
+        }
+
+        /// <summary>項目の長さまで左側をゼロで埋めた内容を取得します。</summary>
+        [Browsable(false)]
+        public string ZeroFilledText
+        {
+            get
+            {
+                // The zeros go between the minus sign and the digits, so -5 with a Length of 3
+                // gives "-05". Text longer than Length is returned whole.
+                string text = this.Text;
+                if (text.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return "-" + text.Substring(1).PadLeft(this.Length - 1, '0');
+                }
+                return text.PadLeft(this.Length, '0');
             }
         }
 
